The log answer and the watched-file answer describe the same kind of slice, with a session, lines, where the next slice starts and whether lines were left over. Yet nothing here says how such a slice is cut, so each reader works out Next and More by itself. A position from a stale phone, a negative position or a zero limit can then give different answers in the two places. I want these answer types to cut a slice from the full list of lines themselves, with one set of bounds for both. A missing file should get a proper answer too.

Today LogV1 and FileLinesV1 are bare property bags. Each carries Session, Next, Lines and More, and FileLinesV1 adds Exists. The summary on LogV1 says Next is where the following slice starts and More tells whether lines were left over. Nothing in the type enforces that meaning. Whoever builds the answer computes it. I know the log request builds its answer with Next = from + lines.Count, and the watched-file reader fills a FileLinesV1 of its own. Each of them probably decides More and the bounds of the cut in its own way.

The cause is that the rule for cutting a slice lives nowhere in particular. The summary says what Next and More mean. The code that turns "all the lines, a starting position, a limit" into those values is scattered in the callers. Negative positions, positions past the end and a limit of zero or less are exactly the cases where two hand-written copies drift apart. A phone that pages through the log and a watched file with the same client code should not get different answers to the same kind of question.

I want the rule to sit next to the shapes it fills. I will add one small internal helper, LineSlice, with a Cut method. It takes the full list, the position and the limit, and gives back the copied lines along with next and more. On top of it LogV1 and FileLinesV1 each get a static Of builder that takes the session too and returns a filled answer. FileLinesV1 also gets a Missing builder for a file that is not there.

I considered a common base class holding Session, Next, Lines and More, which is what the duplicated properties seem to invite. It would move properties between types, and Newtonsoft can then emit them in a different order. That touches the shape of what the phone receives for no gain. Static members are not serialized, and an internal class with no instances adds nothing to any answer. So the JSON the phone sees stays as it is, and all the existing object initializers keep compiling and producing exactly what they do now.

The bounds are the real content. The start is the position clamped between zero and the number of lines. The number taken is everything from the start, cut down to the limit only when the limit is above zero. Next is start plus the number taken, and More is true only when Next is still below the count. I chose "zero or less means no limit" on purpose. If a limit of zero gave back no lines and More stayed true whenever lines remain, a client that loops on More would never advance.

A position past the end is clamped to the end. The phone then gets no lines, Next equal to the current count and More false. If the lines it asked about no longer exist, resuming at the present end is the only position that will pick up what is written next. A negative position is treated as zero, so the phone gets the lines from the very beginning.

For the watched file, FileLinesV1.Of hands a null list to Missing instead of treating it as an empty file. That keeps Exists meaningful: true when there was a list to cut from, even if it was empty or no lines fell in the slice, and false only when the file was not there. Missing answers with an empty list rather than null, so a client that iterates Lines does not need a special case. It keeps Next at the asked position, clamped to zero, so the phone resumes from the same place once the file appears. More is false there.

Cut also copies the chosen lines into a fresh list sized to the number taken. It never hands back a view or the source list itself. Without the copy, an answer waiting to be serialized could change under the serializer if the reader keeps appending to its list. Cut tolerates a null list by treating its count as zero, so it never indexes into nothing. FileLinesV1.Of catches the null case first anyway.

Take a concrete case. The full list holds ten lines, from is 3 and max is 4. The start is 3 and the count after it is 7, cut down to 4. The slice holds lines 3 through 6, Next is 7 and More is true. With the same ten lines, from 8 and max 5, only two lines remain. The slice holds lines 8 and 9, Next is 10 and More is false. The second case matches what from + lines.Count gives the log request today.

The cases that change are the edges. With ten lines and from 12, a hand-written from + lines.Count gives back 12 with no lines. The phone keeps asking from 12 and, if the log was replaced by a shorter one, misses everything until the new one passes twelve lines. Under the new rule the answer has Next 10 and More false. With max 0, the new rule returns all seven lines from position 3, with Next 10 and More false, instead of an empty slice.

Math is needed for the clamping, so the file gains a using for System next to the existing collection import. The FileLinesV1 summary gets a sentence saying it can be cut from the file's lines and that a missing file has its own answer. LogV1's new builder carries a short summary pointing at LineSlice for the bounds, and LineSlice's own summary states them. The callers in other files do not have to move to the builders at once, since nothing they construct today changes. Moving the log request and the file reader over is the natural follow-up, and it is what makes the two answers agree in practice.

A test should pin down Cut on its own, using the cases above. From 3 with max 4 over ten lines gives four lines, next 7 and more true. From 8 with max 5 gives next 10 and more false. From 12 gives an empty list with next 10. A negative from starts at zero. Max 0 and a negative max both mean everything that remains. A test should also check that the returned list is not the source list. For FileLinesV1, a test should check that Of with a null list gives Exists false, an empty Lines and Next equal to the asked position. It should also check that Of over an empty but present list gives Exists true and More false.

@@ -1,6 +1,7 @@
 /*
  * The shapes of the extra data a phone's request asks for, as the local server answers them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -16,10 +17,22 @@
         public int Next { get; set; }
         public List<string> Lines { get; set; }
         public bool More { get; set; }
+
+        /// <summary>
+        /// Cuts at most max lines of all from the line at from on; see LineSlice for the bounds.
+        /// </summary>
+        public static LogV1 Of(int session, IList<string> all, int from, int max)
+        {
+            int next;
+            bool more;
+            List<string> lines = LineSlice.Cut(all, from, max, out next, out more);
+            return new LogV1 { Session = session, Next = next, Lines = lines, More = more };
+        }
     }
 
     /// <summary>
     /// The same slice for a watched file, with Exists telling whether the file was there at all.
+    /// Of cuts it from the file's lines, and Missing answers for a file that is not there.
     /// </summary>
     public class FileLinesV1
     {
@@ -28,6 +41,48 @@
         public List<string> Lines { get; set; }
         public bool More { get; set; }
         public bool Exists { get; set; }
+
+        public static FileLinesV1 Of(int session, IList<string> all, int from, int max)
+        {
+            if (all == null)
+                return Missing(session, from);
+            int next;
+            bool more;
+            List<string> lines = LineSlice.Cut(all, from, max, out next, out more);
+            return new FileLinesV1 { Session = session, Next = next, Lines = lines, More = more, Exists = true };
+        }
+
+        /// <summary>
+        /// A file that is not there has no lines; Next stays where the phone asked, so it resumes
+        /// from the same place once the file shows up.
+        /// </summary>
+        public static FileLinesV1 Missing(int session, int from)
+        {
+            return new FileLinesV1 { Session = session, Next = Math.Max(from, 0), Lines = new List<string>(),
+                More = false, Exists = false };
+        }
+    }
+
+    /// <summary>
+    /// How a slice is cut: from is clamped to the lines there are, a max of zero or less means no
+    /// limit, and More is true only when lines remain after Next.
+    /// </summary>
+    internal static class LineSlice
+    {
+        public static List<string> Cut(IList<string> all, int from, int max, out int next, out bool more)
+        {
+            int count = all != null ? all.Count : 0;
+            int start = Math.Min(Math.Max(from, 0), count);
+            int take = count - start;
+            if (max > 0 && max < take)
+                take = max;
+            var lines = new List<string>(take);
+            for (int i = 0; i < take; i++)
+                lines.Add(all[start + i]);
+            next = start + take;
+            more = next < count;
+            return lines;
+        }
     }
 
     /// <summary>
